On the drivers page, typing in the search box or changing the filter while a refresh is running filters the driver records. Those same records are being enriched and synced on a worker thread at that moment. The enumeration can fail partway, and an exception escaping a UI event handler can take the window down. Clicking a row during the refresh reads the same changing records. On the game boost page, the toggle stays clickable while an enable or restore is still running, so a quick second click can start an overlapping run. Both pages should stay consistent while their background work runs.

The drivers handler disables the refresh button and then awaits `DriverInventoryNative719.Enrich(owner.result)` inside `Task.Run`. It then calls `DriverSnapshot7140.Capture` and awaits `CloudSync.SyncDriverItems(owner.result)` on the thread pool as well. While those awaits are pending, the UI thread is free. The search box and the mode combo still raise their events. `SearchChanged` and `ModeChanged` call `draw()`, and the wiring elsewhere in the program also hooks `search.TextChanged` and `mode.SelectionChanged` straight to `draw()`. `Draw` then runs a LINQ chain over `owner.result.DriverRecords`, and into each record's `HardwareIds` and `CompatibleIds`, at the same moment a worker thread is filling those records in.

At best, that filter sees half-enriched data. At worst, enumerating a list that the worker is growing throws "Collection was modified". That exception comes from a plain event handler with no catch around it, so it reaches the dispatcher unhandled. `ShowDetail` has the same exposure on a smaller scale. It reads `d.Version`, `d.Provider`, `d.InfName` and joins `d.HardwareIds` from a record that may be under modification, because `shown` holds the very objects `Enrich` is working on.

The button guard in `Drivers` only stops a second refresh. It does not stop the other handlers on the page from touching the same data. What I want is simple. While a refresh is in flight, the page does not read the records. Anything the user asked for in the meantime is honoured once the refresh is over.

One option is to disable `search` and `mode` together with `refresh`. That blocks typing for the whole duration of a network sync, which feels broken in a text box. It also does nothing for clicks on the list, unless I disable the list too. Another option is to lock the records. The worker code lives elsewhere and I do not want to reach into it. So I am choosing a busy flag on the page plus a deferral. Three new fields go on `DriversPage`: `refreshing`, `redrawPending` and `detailPending`.

I put the guard in `Draw` itself rather than in `SearchChanged` and `ModeChanged`. The wiring subscribes `delegate { draw(); }` directly, and `draw` is probably bound to `Draw`, so a guard in the two small handlers would be bypassed. When `refreshing` is set, `Draw` records `redrawPending=true` and returns before touching `shown` or `list.ItemsSource`. That keeps the index alignment between the two intact, because either both are replaced or neither is. `ShowDetail` gets the same kind of guard, recording `detailPending` instead.

The order of flag changes in `Drivers` matters. `refreshing` is set right after the button is disabled, and both pending flags are cleared there as well. On the success path, I clear `refreshing` and the pending flags before `owner.ShowDrivers()`. `ShowDrivers` most likely rebuilds the page and ends with its own `draw()`, and that call must not be swallowed by the guard. Once `ShowDrivers` has redrawn, a deferred request is obsolete.

The `finally` block always clears `refreshing` and re-enables the button. It then settles what is still pending. If a redraw was deferred, it calls `draw()`, which also resets the detail text and the selection. Otherwise, if only a detail request was deferred, it calls `ShowDetail(null,null)`. That is safe because `ShowDetail` ignores both arguments and reads `list.SelectedIndex` afresh. So deferred requests are replayed only on a path that did not reach `ShowDrivers`, which means a failure in `Enrich`, `Capture` or the sync. The toast from the catch still appears first, exactly as today.

Here is an example. The user types "nv" during a refresh, and the sync then throws. Today, each keystroke runs `Draw` against records that `Enrich` is still changing, and either keystroke may throw out of the event handler. With the flag, both keystrokes only set `redrawPending`. The sync failure shows the "Не удалось обновить" toast, and the `finally` block calls `draw()` once. That call filters the now-settled records by "nv" and writes the count summary. If the same refresh succeeds instead, the flags are cleared before `ShowDrivers`, no extra draw happens, and the rebuilt page reflects whatever the search box holds.

The game boost page has a related gap. `Boost` reads `GameBoost713.Active` into `active` at the start and then runs `Restore` or `Enable` on the thread pool. After an enable, it also waits 500 ms and measures. Nothing stops a second click during that window. A double-click on an inactive boost reads `Active` as false twice, so it enables twice. A click landing after `Enable` has flipped `Active`, but while `MeasureAfter` is still pending, starts a `Restore` that runs alongside the measurement and the second report. The drivers and limits pages already disable their buttons for exactly this reason, and the boost page has a `toggle` field that it never uses for this.

I will disable `toggle` before anything else in `Boost` and re-enable it in a `finally` around the whole body. A disabled WPF button does not raise `Click`, so the overlapping paths simply cannot start. The body has to move inside the new `try`. The existing catch ends with `return` after a failed enable, and that early return must not leave the button greyed out forever; a `finally` covers it. The same holds if setting `report.Text` or calling `ShowOptimization` throws. Within the body, nothing changes. The order of captures, the two `Task.Run` blocks, the 500 ms delay, the two toasts and the early return after a failed enable all stay the same, just indented one level deeper. The doc comment on `Boost` gets a sentence about the toggle.

One caveat needs checking. `owner.ShowOptimization()` probably rebuilds the optimization page with a fresh `BoostPage` and a fresh button. If it does, re-enabling the old `toggle` afterwards is harmless. If it instead reuses this button and sets its enabled state from something else, the `finally` would override that. I don't expect the toggle to be conditionally disabled, but I should confirm this where the page is built.

Some cases need care. A refresh started while a previous deferral is somehow still set begins with both pending flags cleared, so nothing leaks between runs. `Draw` called at wiring time runs with `refreshing` false and behaves exactly as today. If the deferred `draw()` in `finally` throws, that is the same exposure an ordinary keystroke has today. I also update the doc comment on `Drivers`, because it now has to say that search, filter and selection changes wait for the refresh.

For tests, I want to pin down several things. Calling `Draw` while `refreshing` is true leaves `shown`, `list.ItemsSource` and `detail.Text` untouched and sets `redrawPending`. A failing refresh with a pending redraw ends with exactly one draw under the final search text, and a successful one ends with none beyond what `ShowDrivers` does. A pending detail request on a failed refresh shows the selected record's detail. On the boost side, `toggle.IsEnabled` is false while the worker task runs. It is true again after a successful enable, after a failed enable that takes the early return, and after a failed restore.

@@ -38,25 +38,56 @@
             /// </summary>
             public List<DriverRecord> shown;
             public Action draw;
+            /// <summary>
+            /// Set while Drivers is awaiting Enrich and the sync, which change the records on a
+            /// worker thread. Draw and ShowDetail only note the request during that time, and
+            /// Drivers replays it when the refresh ends without reaching ShowDrivers.
+            /// </summary>
+            private bool refreshing;
+            private bool redrawPending;
+            private bool detailPending;
             public MainWindow owner;
 
             /// <summary>
             /// The refresh button stays disabled until the handler finishes, which blocks
             /// overlapping runs. Capture only starts after Enrich completes, and the sync runs
             /// after that. If any step throws, the later steps and ShowDrivers are skipped and a
-            /// toast shows the message.
+            /// toast shows the message. Search, filter and selection changes made meanwhile wait
+            /// for the refresh: ShowDrivers redraws the page on success, and otherwise the pending
+            /// redraw or detail is applied after the toast.
             /// </summary>
             public async void Drivers(object sender, RoutedEventArgs e){
                 refresh.IsEnabled=false;
+                refreshing=true;
+                redrawPending=false;
+                detailPending=false;
                 try{
                     await System.Threading.Tasks.Task.Run(()=>DriverInventoryNative719.Enrich(owner.result));
                     DriverSnapshot7140.Capture(owner.result.DriverRecords);
                     await System.Threading.Tasks.Task.Run(()=>CloudSync.SyncDriverItems(owner.result));
+                    // ShowDrivers draws the page itself, so nothing deferred is replayed after it.
+                    refreshing=false;
+                    redrawPending=false;
+                    detailPending=false;
                     owner.ShowDrivers();
                 }catch(Exception x){owner.Toast("Не удалось обновить",x.Message);}
-                finally{refresh.IsEnabled=true;}
+                finally{
+                    refreshing=false;
+                    refresh.IsEnabled=true;
+                    if(redrawPending){
+                        redrawPending=false;
+                        detailPending=false;
+                        draw();
+                    }else if(detailPending){
+                        detailPending=false;
+                        ShowDetail(null,null);
+                    }
+                }
             }
             public void Draw(){
+                // The records are being changed on a worker thread while a refresh runs, so the
+                // filter is not evaluated then. Drivers draws once the refresh is over.
+                if(refreshing){redrawPending=true;return;}
                 // A record passes the text filter through Matches or through any hardware or
                 // compatible id containing the search text, ignoring case. With an empty search,
                 // IndexOf returns 0, so every record with at least one id passes. Mode 0 keeps all
@@ -80,6 +111,9 @@
                 detail.Text=shown.Count+" устройств по выбранным фильтрам. Выберите строку для подробностей.";
             }
             public void ShowDetail(object sender, SelectionChangedEventArgs e){
+                // The selected record may still be under enrichment, so its detail waits for the
+                // refresh to finish.
+                if(refreshing){detailPending=true;return;}
                 // SelectedIndex is -1 when nothing is selected, for example after ItemsSource is
                 // replaced. The upper bound rejects an index outside the current shown list.
                 if(list.SelectedIndex<0 || list.SelectedIndex>=shown.Count)return;
@@ -214,53 +248,59 @@
             /// <summary>
             /// Every control value is captured before Task.Run, because WPF controls must be read
             /// on the UI thread. The Active value read at the start decides whether this click
-            /// restores or enables.
+            /// restores or enables. The toggle button stays disabled until the handler finishes,
+            /// so a second click cannot start another enable or restore while this one still runs
+            /// on the worker thread and Active has not settled yet.
             /// </summary>
             public async void Boost(object sender,RoutedEventArgs e){
-                bool active=GameBoost713.Active;
-                var selected=checks.Where(x=>x.Item1.IsChecked==true).Select(x=>x.Item2).ToList();
-                BoostProcess713 selectedGame=game.SelectedItem as BoostProcess713;
-                // The preset comes from the Tag of the selected TextBlock, and "maximum" is used
-                // when the selected item is not a TextBlock.
-                string boostPreset=boostProfile.SelectedItem is TextBlock?((TextBlock)boostProfile.SelectedItem).Tag.ToString():"maximum";
-                bool usePower=power.IsChecked==true;
+                toggle.IsEnabled=false;
                 try{
-                    await System.Threading.Tasks.Task.Run(()=>{
-                        if(active){
-                            GameBoost713.Engine.Restore();
-                        }else{
-                            // If this check throws, the catch block shows the "unavailable" toast
-                            // and returns before the report and page are updated.
-                            GameBoost713.RequireFeature("game_boost");
-                            GameProfile715 profile=selectedGame==null?null:Games715.Load().FirstOrDefault(x=>selectedGame.Path.Length>0 && string.Equals(x.Path,selectedGame.Path,StringComparison.OrdinalIgnoreCase));
-                            // Power changes are requested only when the box is checked and the
-                            // machine is not on battery. Priority defaults to true when no profile
-                            // exists.
-                            GameBoost713.Engine.Enable(usePower && !Games715.OnBattery(),selectedGame,selected,profile==null || profile.Priority,boostPreset);
-                            GameBoost713.Engine.Metrics["game_mode"]=Games715.GameModeStatus();
+                    bool active=GameBoost713.Active;
+                    var selected=checks.Where(x=>x.Item1.IsChecked==true).Select(x=>x.Item2).ToList();
+                    BoostProcess713 selectedGame=game.SelectedItem as BoostProcess713;
+                    // The preset comes from the Tag of the selected TextBlock, and "maximum" is used
+                    // when the selected item is not a TextBlock.
+                    string boostPreset=boostProfile.SelectedItem is TextBlock?((TextBlock)boostProfile.SelectedItem).Tag.ToString():"maximum";
+                    bool usePower=power.IsChecked==true;
+                    try{
+                        await System.Threading.Tasks.Task.Run(()=>{
+                            if(active){
+                                GameBoost713.Engine.Restore();
+                            }else{
+                                // If this check throws, the catch block shows the "unavailable" toast
+                                // and returns before the report and page are updated.
+                                GameBoost713.RequireFeature("game_boost");
+                                GameProfile715 profile=selectedGame==null?null:Games715.Load().FirstOrDefault(x=>selectedGame.Path.Length>0 && string.Equals(x.Path,selectedGame.Path,StringComparison.OrdinalIgnoreCase));
+                                // Power changes are requested only when the box is checked and the
+                                // machine is not on battery. Priority defaults to true when no profile
+                                // exists.
+                                GameBoost713.Engine.Enable(usePower && !Games715.OnBattery(),selectedGame,selected,profile==null || profile.Priority,boostPreset);
+                                GameBoost713.Engine.Metrics["game_mode"]=Games715.GameModeStatus();
+                            }
+                            // The status string uses Active as read after Restore or Enable, not the
+                            // value captured before.
+                            GameBoost713.Report(active?"boost_restore":"game_boost",GameBoost713.Active?"active":"restored",string.Join("\n",GameBoost713.Engine.Log));
+                        });
+                        if(!active){
+                            // This path runs only when enabling. It waits 500 ms, then measures the
+                            // selected processes and reports a second time.
+                            await System.Threading.Tasks.Task.Delay(500);
+                            await System.Threading.Tasks.Task.Run(()=>{
+                                GameBoost713.Engine.MeasureAfter(selected);
+                                GameBoost713.Report("game_boost","active",string.Join("\n",GameBoost713.Engine.Log));
+                            });
                         }
-                        // The status string uses Active as read after Restore or Enable, not the
-                        // value captured before.
-                        GameBoost713.Report(active?"boost_restore":"game_boost",GameBoost713.Active?"active":"restored",string.Join("\n",GameBoost713.Engine.Log));
-                    });
-                    if(!active){
-                        // This path runs only when enabling. It waits 500 ms, then measures the
-                        // selected processes and reports a second time.
-                        await System.Threading.Tasks.Task.Delay(500);
-                        await System.Threading.Tasks.Task.Run(()=>{
-                            GameBoost713.Engine.MeasureAfter(selected);
-                            GameBoost713.Report("game_boost","active",string.Join("\n",GameBoost713.Engine.Log));
-                        });
+                    }catch(Exception x){
+                        // A failed enable returns early, but a failed restore falls through, so the
+                        // report and page still refresh. The outer finally re-enables the toggle
+                        // in both cases.
+                        if(!active){owner.Toast("Оптимизация недоступна",x.Message);return;}
+                        owner.Toast("Не удалось восстановить",x.Message);
                     }
-                }catch(Exception x){
-                    // A failed enable returns early, but a failed restore falls through, so the
-                    // report and page still refresh.
-                    if(!active){owner.Toast("Оптимизация недоступна",x.Message);return;}
-                    owner.Toast("Не удалось восстановить",x.Message);
-                }
-                report.Text=string.Join("\n",GameBoost713.Engine.Log)+"\nФайл отчета: "+GameBoost713.ReportFile;
-                configure.IsExpanded=false;
-                owner.ShowOptimization();
+                    report.Text=string.Join("\n",GameBoost713.Engine.Log)+"\nФайл отчета: "+GameBoost713.ReportFile;
+                    configure.IsExpanded=false;
+                    owner.ShowOptimization();
+                }finally{toggle.IsEnabled=true;}
             }
         }
     }
